Writing into the cellular slot of a freshly built device status throws a NullReferenceException. The status object leaves `CellularStatus` null, even though the cellular status class defines a clear "offline, no signal" starting state. Input status has the same problem: an `Input` built without latching data has a null `latchingStatus`, so asking whether it is latched or a suspect alarm crashes.

Both slots should start in the default state their classes already describe. Then partial updates and status checks work on a new object. Slots that are meant to stay empty for other node kinds should stay null.

Two status models in this file define a sensible starting state that is never applied. `CellularNetworkStatus` has a constructor that sets the network offline, the signal to `NoNetwork`, the generation to `NoGeneration`, the operator to an empty string and the SIM to `Unknown`. `Input.LatchingStatus` has a constructor that puts all three channels at `NotLatched`. The objects that hold these never create them, though. `DeviceNodeViewItemStatus` has no constructor, and its own summary says every class-typed slot, `CellularNetworkStatus` included, is null until filled. `Input` has no constructor either, and its summary says `latchingStatus` has no default and stays null until assigned.

This matters because of how the status is filled in. The home controller sets the signal strength with `viewItem.CellularStatus.NetworkSignalStrength = GetNetworkSignalStrength(...)`. That writes into the slot and does not replace it. Nothing in this model creates the slot, so on a plain `new DeviceNodeViewItemStatus()` that line dereferences null and throws. The controller probably creates the slot somewhere else first, but that still has to be checked. The shape of that line shows the slot is meant to be there already.

Inputs have the same gap. The controller builds `viewItem.InputStatus = new Input` in two places, and only one of them also sets `latchingStatus = new Input.LatchingStatus`. The other `Input` probably ends up with a null `latchingStatus`. Any view that calls `InputStatus.latchingStatus.Latched()` or `SuspectAlarm()` on that input would crash. It should instead get the answer the `LatchingStatus` constructor already encodes: nothing latched, no suspect alarm.

The fix is to apply those existing defaults where the holder is created. `DeviceNodeViewItemStatus` gets a constructor that sets `CellularStatus` to a new `CellularNetworkStatus`. `Input` gets a constructor that sets `latchingStatus` to a new `LatchingStatus`. The two summary comments that say these slots start null become false, so I rewrite them. The `DeviceNodeViewItemStatus` summary still needs to say that the other class-typed slots stay null, because that part remains true.

I use constructors rather than lazily creating the object in the property getter, for three reasons. First, it matches the pattern the file already uses: `CellularNetworkStatus` and `LatchingStatus` both set their defaults in constructors, not in accessors. Second, a lazy getter would quietly change what assigning null means. A caller that sets the slot to null today reads null back, and with a lazy getter it would read a fresh object, which is a behaviour change nobody asked for. Third, both properties are auto-properties. Turning them into properties with a backing field adds code just to get the same result a constructor gives.

I also considered C# auto-property initializers, such as `{ get; set; } = new ...`. They would be shorter. I still prefer a commented constructor because the file explains each default in a comment, and the new defaults need the same explanation of why they exist. The `LatchingStatus` constructor even carries a "default constructor" comment that I can mirror in `Input`.

I deliberately leave the other slots alone. `InputStatus`, `OutputStatus`, `SensorStatus`, `PowerStatus`, `ExpansionStatus`, `Controller`, `AreaStatus`, `EthernetPortStatus` and `DoorStatus` have no defined default state in this file. For example, a `Door` with all fields false or an `Area` with a zero `AreaState` does not clearly mean "unknown". Some code probably decides which kind of node an item describes by checking which slot is non-null. Filling every slot would break that and invent states the classes never define. Cellular and latching are the two places where the file itself says what "nothing known yet" looks like.

I also leave `DeviceNodeEventViewItem.Status` as it is, null until assigned. The event items are built by whoever produces the event, and nothing here shows a caller writing into an unassigned `Status`. Changing it would be a separate decision with its own risk.

Object initializers are the main compatibility concern. The controller writes `new Input { ..., latchingStatus = new Input.LatchingStatus { ... } }`. In C#, the constructor runs first and the initializer assignments run after it. So the caller's `LatchingStatus` replaces the default, and that construction produces exactly what it produces today. The same holds for any caller that does `viewItem.CellularStatus = new CellularNetworkStatus { ... }`: the default instance is simply replaced. Both new constructors are parameterless, so every existing `new Input` and `new DeviceNodeViewItemStatus` still compiles unchanged.

Take `var s = new DeviceNodeViewItemStatus(); s.CellularStatus.NetworkSignalStrength = strength;`. Today the second statement throws a NullReferenceException. With the constructor in place, `s.CellularStatus` is a `CellularNetworkStatus` with `NetworkState` `Offline`, `NetworkGeneration` `NoGeneration`, `NetworkOperator` "" and `ActiveSim` `Unknown`, and its `NetworkSignalStrength` becomes `strength`. Any member the caller does not write keeps its offline default instead of being unreachable.

Second example: `new Input { Name = "contact" }.latchingStatus.Latched()`. Today this throws. Afterwards `latchingStatus` holds three `NotLatched` channels, so `Latched()` returns false and `SuspectAlarm()` returns false. If a caller instead passes `latchingStatus = new Input.LatchingStatus { inputTamperLatched = AlarmLatchStatus.ConfiguredToBeLatched }`, that instance wins and `Latched()` returns true, exactly as now.

There is one side effect a caller could notice. Code that today checks `CellularStatus == null` or `latchingStatus == null` to mean "no cellular data" or "no latching data" now always sees an object. In its place it sees the offline or not-latched state. This is intended, because those defaults are exactly what the classes say "no data yet" looks like. It still needs checking in the views that show these values.

A test should check three things. First, `new DeviceNodeViewItemStatus().CellularStatus` is non-null and holds the offline defaults listed above, while `InputStatus`, `DoorStatus` and the other class slots are still null. Second, `new Input().latchingStatus` is non-null and both `Latched()` and `SuspectAlarm()` return false. Third, an `Input` built with an explicit `latchingStatus` in an object initializer keeps the caller's instance, not the default one.

@@ -153,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// Status, Subtype and Name are fields. latchingStatus is a property with no default, so it
-	/// stays null until assigned.
+	/// Status, Subtype and Name are fields. latchingStatus is a property that starts as a new
+	/// LatchingStatus, so a new Input reads as not latched on every channel until real values are
+	/// assigned. An object initializer that sets latchingStatus replaces that default.
 	/// </summary>
 	public class Input
 	{
@@ -198,6 +199,15 @@
 			}
 		}        
 
+		// default constructor
+		public Input()
+		{
+			// Start from the documented LatchingStatus default (all channels NotLatched), so an
+			// Input built without latching data still answers SuspectAlarm() and Latched() with
+			// false instead of failing on a null latchingStatus.
+			latchingStatus = new LatchingStatus();
+		}
+
 		public LORVEVIK.Embedded.Messaging.S1000.InputState Status;
 		public DeviceEventSubtype Subtype;
 		public string Name;
@@ -218,12 +228,21 @@
 	}
 
 	/// <summary>
-	/// Nothing is initialized here, so the class-typed slots (Input, Output, Sensor, Power,
-	/// Expansion, MainController, Area, EthernetPort, CellularNetworkStatus, Door) are null until
+	/// CellularStatus starts as a new CellularNetworkStatus, so a new instance reads as offline
+	/// with no signal and its members can be written directly. The other class-typed slots (Input,
+	/// Output, Sensor, Power, Expansion, MainController, Area, EthernetPort, Door) are null until
 	/// filled.
 	/// </summary>
 	public class DeviceNodeViewItemStatus
     {
+		// default constructor
+		public DeviceNodeViewItemStatus()
+		{
+			// Cellular updates write single members such as NetworkSignalStrength into this slot,
+			// so it has to exist from the start. Its own constructor supplies the offline defaults.
+			CellularStatus = new CellularNetworkStatus();
+		}
+
 		public Input InputStatus { get; set; }
 		public Output OutputStatus { get; set; }
 		public Sensor SensorStatus { get; set; }
